A refund that goes wrong after it has been sent is handled badly. If the status lookup throws, the exception escapes on a background thread. If the status comes back without a reason, the caller gets an unexplained crash instead of a message. Either failure also leaves the waiting dialog running. A reply with no response or no location is not reported clearly either. Every failure should come back as a readable string, like the other outcomes, and say when the refund was already sent so nobody retries it blindly. The waiting dialog must always be dismissed.

RefundPayment opens a waiting dialog and calls RefundRequest. Only after that returns does it cancel the dialog's token. RefundRequest runs the refund call on its own thread and catches anything it throws into refundError, returning the base exception's message. If the service's ErrorMessage is null, it hands the location to GetStatusRequest. GetStatusRequest runs the status call on a second thread, but with no try/catch around the .Result. It then dereferences getDataStatus.StatusReason.Description without any check.

That gives three distinct failure paths the rest of the file does not expect. First, if GetPaymentStatus faults, the AggregateException from .Result is thrown on a thread nobody observes. By default an unhandled exception on a thread brings the whole process down. Second, if the status call succeeds but StatusReason is null, or the task yields null, a NullReferenceException comes out of GetStatusRequest on the calling thread. It passes through RefundRequest and RefundPayment, so cancelSource.Cancel() is never reached and the waiting dialog stays up. Third, if the refund response is null, reading ErrorMessage throws the same way. If it carries neither an error nor a location, the status call is made with nothing to query.

The header comment promises that every outcome comes back as a plain string: an exception message, the service's error message, or the status description. The sales document code takes the returned string as the status. So the right fix is to keep that contract and extend it to these paths, not to start throwing typed exceptions that no caller handles today. For the status thread I mirror what RefundRequest already does. I capture the exception in a local, join, then return GetBaseException().Message. That keeps the two threads consistent and unwraps the AggregateException the same way.

One difference matters. By the time GetStatusRequest runs, the refund has already been sent. A bare message like "Connection refused" would read like the refund failed and invite a second refund. So the status failures get a prefix stating that the refund was sent but its status could not be read. The same applies to a missing status reason. The pre-send failures, meaning a null response or a missing location, get their own short sentences. There is no localization id for these texts, so they are plain strings rather than Language.Translate calls. I do not want to guess resource numbers.

For the dialog I wrap the RefundRequest call in try/finally and cancel inside the finally. That closes the dialog on every exit, including anything still unforeseen, such as a throw from Convert.ToString or the refund setup. The alternative is to catch everything in RefundPayment and turn it into a string. That would hide programming errors behind a status message. The finally only guarantees cleanup and changes no return value. The comment on the Cancel call has to change, because it now also covers the throwing case.

Take an example. The refund succeeds with location "abc", and GetPaymentStatus then faults with an HttpRequestException "Connection refused". Today that escapes on the worker thread. Afterwards RefundPayment returns "The refund was sent, but its status could not be read: Connection refused" and the dialog closes. In a second case the status comes back with StatusReason null. Today the caller gets a NullReferenceException and the dialog keeps spinning. Afterwards it gets "The refund was sent, but the payment status came back without a reason." A normal run where the description is "Aceitado" or "Indeferido" still returns exactly that word. A service error message is still returned unchanged, so the existing assertions keep their values.

Edge cases: an empty Location string is treated like a missing one, via string.IsNullOrEmpty, since querying an empty id cannot succeed. getDataStatus is initialised to a new TransactionDataResponse, but the thread assigns whatever .Result yields, so the null check on the object itself stays. Description being null is passed through as before. That is the service's answer, not a failure of this code. The header comment also needs updating so it lists the new kinds of strings.

A test should stub the status call to throw and assert that the returned string starts with the "refund was sent" prefix and that the process survives. Another should return a status with no reason and assert the fixed sentence. A third should return a refund response with no location. Each should also check that the cancellation token from the waiting dialog ends up cancelled.

@@ -3,7 +3,9 @@
  * refund for a transaction. RefundPayment shows a waiting dialog and sends the refund. If the
  * service returns no error message, it then queries the payment status at the returned location
  * and hands back that status's description. Every outcome comes back as a plain string: an
- * exception message, the service's error message, or the status description.
+ * exception message, the service's error message, a short explanation when the reply has no
+ * response, location or status reason, or the status description. Failures while reading the
+ * status say that the refund was already sent, so it is not retried blindly.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +66,19 @@
 
             cancelSource = MessageDispatcher.ShowWaitingDialog(Language.Translate(44282), true);
 
-            var response = RefundRequest(Convert.ToString(transactionId));
-
-            if (cancelSource != null)
+            try
             {
-                // Cancels the token from ShowWaitingDialog after the request, whatever string the
-                // request returned.
-                cancelSource.Cancel();
+                return RefundRequest(Convert.ToString(transactionId));
             }
-
-            return response;
+            finally
+            {
+                if (cancelSource != null)
+                {
+                    // Cancels the token from ShowWaitingDialog once the request is over, whatever
+                    // string it returned and also when it threw.
+                    cancelSource.Cancel();
+                }
+            }
         }
 
         private string RefundRequest(string transactionId)
@@ -108,8 +113,18 @@
             }
 
 
+            if (locationResponse == null)
+            {
+                return "The refund service returned no response.";
+            }
+
             if (locationResponse.ErrorMessage == null)
             {
+                if (string.IsNullOrEmpty(locationResponse.Location))
+                {
+                    return "The refund service returned no payment location to query.";
+                }
+
                 return GetStatusRequest(locationResponse.Location);
             }
 
@@ -120,13 +135,32 @@
         private string GetStatusRequest(string paymentId)
         {
             var getDataStatus = new TransactionDataResponse();
+            Exception statusError = null;
 
             var xd = new Thread(() =>
             {
-                getDataStatus = _apiManager.GetPaymentStatus(paymentId).Result;
+                try
+                {
+                    getDataStatus = _apiManager.GetPaymentStatus(paymentId).Result;
+                }
+                catch (Exception ex)
+                {
+                    statusError = ex;
+                }
             });
             xd.Start();
             xd.Join();
+
+            if (statusError != null)
+            {
+                return "The refund was sent, but its status could not be read: " +
+                       statusError.GetBaseException().Message;
+            }
+
+            if (getDataStatus == null || getDataStatus.StatusReason == null)
+            {
+                return "The refund was sent, but the payment status came back without a reason.";
+            }
 
             return getDataStatus.StatusReason.Description;
         }
